When a connection's stored default query matches none of its saved queries, loading leaves every box unchecked and says nothing, so it looks as if no default was ever set. The default held from an earlier connection also stays in place. The node should report which stored default could not be found, let subclasses react when that changes, and offer a way to drop the dead default, since no check box stands for it. Loading alone must never tell the host that the default was cleared. A default that is found must behave as it does today.

Load asks the subclass for the current default, passes it to FindQuery and checks the view model that comes back. When FindQuery gives null, the inner condition is simply false and the method ends. A default that was renamed or deleted therefore ends up looking exactly like no default at all: nothing is checked, and nothing on the node records that a stored name failed to match.

The same gap leaves older state behind. Nothing in that closing part of Load touches DefaultQueryViewModel when no match is found, so after a change of connection the property can still hold a view model built for the previous one. Anything reading it then gets a query that belongs elsewhere. If the node is to say that a default is missing, it cannot at the same moment claim to have one, so both have to be settled together.

The third part of the need is a way out. A check box exists only for a query that was loaded, so a missing default has no box to uncheck. To get rid of it, someone probably has to check an unrelated query and uncheck it again, which makes the wrong query the default for a moment. A direct way to drop the dead entry is a small addition and makes the report useful rather than merely informative.

I record the name in MissingDefaultQueryName, with HasMissingDefaultQuery as a plain flag for callers that only need to know whether to show a warning. The value is the stored QueryName as it stands, folder included. Matching works on Path.GetFileName of that name, but reporting the full name tells the user more about where the query used to be. It also avoids running Path.GetFileName again on a name when the saved list is empty and the comparison never runs, so reporting cannot introduce a path error there.

An alternative is to put an unchecked placeholder SavedQueryViewModel into SavedQueries for the missing entry. That would show up in the tree without further work, but every reader of SavedQueries would then meet a query that does not exist, and checking it would store the dead name again. Keeping the name beside the list leaves the list truthful.

The delicate point is how Load clears the leftover default. The setter of DefaultQueryViewModel passes every assignment on to OnDefaultQueryChanged, null included, and the subclasses most likely write that into the connection's settings. Assigning null through the property during a load would thus erase the stored default just because it could not be matched, perhaps while a server is only temporarily missing some queries. So Load clears the backing field directly, and only when no view model matched. The host hears nothing from a load that finds no default, as is the case now.

When a match is found, I leave the path alone. The view model still gets IsChecked set to true, and the previous DefaultQueryViewModel is still in place at that moment, so whatever the check-change handling does with the earlier one is undisturbed. Clearing the field at the start of Load would be shorter, but it would take that earlier view model away before the new one is checked, which is a difference nobody needs.

The report has to go away once the default is replaced. I do that in the setter of DefaultQueryViewModel rather than in OnCheckChanged, because the setter covers every route: a check box, a direct assignment by other code and the new drop operation. The name is reset after OnDefaultQueryChanged has run, so it disappears only once the subclass has taken the replacement. ForgetMissingDefaultQuery then needs little code of its own: it returns if nothing is missing, and otherwise assigns null, which notifies the host and resets the name in one step.

Subclasses need to learn about the change, since a label or warning may depend on it. I add OnMissingDefaultQueryChanged as a protected virtual method with an empty body. DefaultDrillDownViewModel and DefaultQueryTypeQueryViewModel both derive from this class and override its three abstract members, so another abstract member would break them, while an empty virtual one leaves them compiling and behaving as before. The private setter skips equal values, so reloading with the same missing name does not call the method again.

Take a stored default of reports\Sales and saved queries named Budget and Costs, with a view model named Margin held from the previous connection. Under the present lines FindQuery compares Sales with both names and gives null, no box is checked, and DefaultQueryViewModel is still Margin. Under the new lines no box is checked either, but DefaultQueryViewModel is null, MissingDefaultQueryName is reports\Sales and OnDefaultQueryChanged has not been called. Calling ForgetMissingDefaultQuery then passes null to OnDefaultQueryChanged and sets the name back to null.

With the same stored default and saved queries Sales and Budget, both versions check Sales. The local missing name stays null, so MissingDefaultQueryName ends as null as well. If an earlier load had reported a missing query, that report is gone after this one, because Load always assigns the outcome at its end.

Two edges remain. When GetDefaultQuery returns null there is simply no default, so nothing is reported, though a leftover view model is still cleared. When a default comes back with a null or empty QueryName, there is no name worth showing, and I treat it as unset rather than as missing. That keeps HasMissingDefaultQuery a plain null check and prevents a warning with a blank name.

Tests should use a small subclass that records its calls. They should pin down that a load without a match reports the full stored name, leaves DefaultQueryViewModel null and makes no call to OnDefaultQueryChanged. They should also show that a matching load clears an earlier report, that assigning a new default clears it too, and that forgetting calls OnDefaultQueryChanged with null exactly once and does nothing when no default is missing. A repeated load with the same missing name should call OnMissingDefaultQueryChanged only the first time.

@@ -3,7 +3,9 @@
  * them checked as the default. Subclasses supply the query list, the current default and the
  * reaction to a new default. Load builds one SavedQueryViewModel per saved query, passing this
  * node as its check-change manager, then checks the one that matches the current default.
- * OnCheckChanged keeps the selection single whenever a check box changes.
+ * OnCheckChanged keeps the selection single whenever a check box changes. A stored default that
+ * matches none of the loaded queries is reported by name in MissingDefaultQueryName until another
+ * default is set, the missing one is forgotten or a later load no longer finds it missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,33 @@
 
         public string Label { get; set; }
 
+        private string _missingDefaultQueryName;
+        /// <summary>
+        /// QueryName, as stored, of a default that the last Load could not find among the saved
+        /// queries; null when no default is missing.
+        /// </summary>
+        public string MissingDefaultQueryName
+        {
+            get
+            {
+                return _missingDefaultQueryName;
+            }
+            private set
+            {
+                if (_missingDefaultQueryName == value) return;
+                _missingDefaultQueryName = value;
+                OnMissingDefaultQueryChanged();
+            }
+        }
+
+        public bool HasMissingDefaultQuery
+        {
+            get
+            {
+                return MissingDefaultQueryName != null;
+            }
+        }
+
         private SavedQueryViewModel _defaultQueryViewModel;
         public SavedQueryViewModel DefaultQueryViewModel
         {
@@ -43,15 +72,24 @@
             {
                 return _defaultQueryViewModel;
             }
-            // Every assignment, null included, is passed on to OnDefaultQueryChanged.
+            // Every assignment, null included, is passed on to OnDefaultQueryChanged. It also
+            // replaces a missing default, so that one is no longer reported afterwards.
             set
             {
                 _defaultQueryViewModel = value;
                 OnDefaultQueryChanged(value);
+                MissingDefaultQueryName = null;
             }
         }
 
         public abstract void OnDefaultQueryChanged(SavedQueryViewModel queryViewModel);
+
+        /// <summary>
+        /// Called after MissingDefaultQueryName has taken a new value; does nothing by default.
+        /// </summary>
+        protected virtual void OnMissingDefaultQueryChanged()
+        {
+        }
 
         protected abstract AtlasSavedQuery GetDefaultQuery();
 
@@ -68,6 +106,17 @@
                         .Where(viewModel => viewModel.Name.Equals(Path.GetFileName(defaultQuery.QueryName)))
                         .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Drops a missing default, which has no check box that could be unchecked. The host is
+        /// told through OnDefaultQueryChanged. Does nothing when no default is missing.
+        /// </summary>
+        public void ForgetMissingDefaultQuery()
+        {
+            if (!HasMissingDefaultQuery) return;
+            DefaultQueryViewModel = null;
+        }
+
         public void OnCheckChanged(ICheckable target)
         {
             // If unchecking the previous default below calls back into this method, that nested
@@ -95,7 +144,9 @@
         }
 
         /// <summary>
-        /// saved queries and default queries need to be reloaded every time connection changes
+        /// saved queries and default queries need to be reloaded every time connection changes;
+        /// a default that is not among the saved queries ends up in MissingDefaultQueryName,
+        /// and the stored default itself is left as it is
         /// </summary>
         /// <param name="connectionName"></param>
         public void Load(string connectionName)
@@ -109,14 +160,27 @@
                 SavedQueries.Add(item);
             }
             var defaultQuery = GetDefaultQuery();
+            SavedQueryViewModel defaultQueryViewModel = null;
+            string missingName = null;
             if (defaultQuery != null)
             {
-                var defaultQueryViewModel = FindQuery(defaultQuery);
+                defaultQueryViewModel = FindQuery(defaultQuery);
                 if (defaultQueryViewModel != null)
                 {
                     defaultQueryViewModel.IsChecked = true;
                 }
+                else if (!string.IsNullOrEmpty(defaultQuery.QueryName))
+                {
+                    missingName = defaultQuery.QueryName;
+                }
             }
+            if (defaultQueryViewModel == null)
+            {
+                // Forget the previous connection's default. The field is set, not the property,
+                // because OnDefaultQueryChanged must not be told to clear the stored default.
+                _defaultQueryViewModel = null;
+            }
+            MissingDefaultQueryName = missingName;
         }
     }
 }
